The robot matrix summary keeps each file's folder name, translation and angles in seven separate static lists that only line up by index. As a result, the public matrix decomposition fails with a null reference if it is called with its default arguments before any analysis has run, and a call during an analysis can shift the angles in the written rows. Keep everything belonging to one file together and make the decomposition usable at any time without side effects. Existing calls must still compile, and MatrixInfo.csv must keep its columns, number format and row order.

The summary of robot matrices is a table: one row per RobotMatrix.txt, with a folder, an index, three translations and three angles. The code does not hold it as a table. It holds seven static lists, matrixFolder, devX, devY, devZ, angXAll, angYAll and angZAll, and the rows only exist because position i in each list is supposed to mean the same file. I want the row itself to be the thing that is stored.

Three different methods fill those lists. AnalyzeMatrixFile adds the translation, MatrixDecomposeYawPitchRoll adds the angles as a side effect, and AnalyzeTransformationMatrix adds the folder name after comparing devX.Count before and after the call. That comparison is a roundabout way of asking whether the file was accepted. Each step is correct today, but the correctness depends on all three agreeing on the order and number of additions.

The concrete fault is in the decomposition. It is public, its bAddInMemory parameter defaults to true, and in that case it adds to angXAll, angYAll and angZAll. Those fields are declared without an initial value and are only created at the start of AnalyzeTransformationMatrix. So a caller who just wants six numbers out of a matrix, and writes the short form of the call, gets a NullReferenceException unless an analysis happens to have run earlier in the process.

Take the identity matrix as an example. Called with the default arguments in a fresh process, the present code works out all the angles and then throws at angXAll.Add, before the translation is even copied into results. With the new code the same call returns normally and results holds six zeros. Passing false already avoids the exception today, and that call gives the same six zeros before and after.

The second consequence is subtler. Suppose an analysis has two good files, the first with angle Y 90 and the second with angle Y 0, and another thread decomposes a matrix with angle Y 45 between them, using the default. The angle list becomes 90, 45, 0 while the translation list has two elements, so the second row is written with 45. Nothing fails; the file is just wrong. I do not know that the program does this, but nothing in the present design prevents it.

The smallest possible repair is to initialise the angle lists where they are declared. That stops the exception, but it leaves an outside call adding numbers to a list that belongs to someone else's table, and it does nothing about the shifted rows. Changing the default to false is also small, but then AnalyzeMatrixFile has to pass true explicitly and the index coupling remains. Both treat the symptom.

I prefer a small private class, MatrixEntry, that carries the folder and the six values for one file. Its constructor takes the array that the decomposition already fills, in the documented order x, y, z, angle X, angle Y, angle Z, so there is a single place where array positions turn into names. The translation does not need its own path any more, because results already contains it from the fourth column of the matrix.

The entries live in a list local to AnalyzeTransformationMatrix and are handed to AnalyzeMatrixFile. With a local list there is nothing to create for other methods' benefit and nothing to clear afterwards, so the block of Clear calls goes away. It also means that two overlapping analyses no longer replace each other's lists. They still share StepNumber, which is a public static field and has to stay as it is.

AnalyzeMatrixFile stays a void method that adds to the list it is given. Returning an entry or null would be a reasonable alternative, but the method leaves early when a row is missing or too short, and each of those exits would need a different return for no gain. Passing the list also removes the count comparison: an accepted file adds its entry, a rejected file adds nothing, and the folder name can no longer be recorded separately from the numbers.

The order inside the try block matters a little. The translation currently goes into the lists before the decomposition runs, so an exception in between would leave a translation with no angles, and the surrounding catch would hide it. I decompose first and add the finished entry last. I do not expect the decomposition to throw for the four by four matrix built there, but now a half recorded file is impossible by construction and needs no argument.

The public signature of the decomposition needs care. With no shared angle lists, bAddInMemory has nothing left to control. Dropping it would break any call that passes it, so I keep the parameter and its default and say in the summary comment that it has no effect. What a caller notices is only that the default form now always works and leaves nothing behind. The program's known uses of this class elsewhere concern process launching and stopping, the remembered folder and the status fields, none of which go through this path.

The output has to stay the same to the character, since other tools probably read MatrixInfo.csv. The row is built with the same ", " separator, the same F6 format and the same column order as the header line. The F6 calls keep following the current culture exactly as they do now; making the numbers culture independent would alter the file on some machines, and that is a separate decision. The Index column is still i % stepnumber, so with StepNumber "3" the rows still count 0, 1, 2, 0, 1, 2.

As a worked case, take a folder whose file has the rows "0 -1 0 12.5", "1 0 0 -3" and "0 0 1 700". Today 12.5, -3 and 700 go into the three translation lists and 0, 90 and 0 into the three angle lists, and the writer puts them back together by index. Under the new code one entry holds 12.5, -3, 700, 0, 90, 0 next to that folder's relative path, and the written row carries the same values. A file with only two rows adds no entry and so yields no row, as before.

Tests should pin down both sides. One decomposes the identity with the default arguments before any analysis and expects six zeros. Another analyses a temporary directory holding two valid folders and one with a short row, and expects the header plus two rows, each with its own folder's translation and angles. It should match rows by folder name, because the order comes from directory enumeration. A third calls the decomposition between two analyses of the same directory and expects identical files both times.

@@ -2,8 +2,8 @@
  * Static helpers for starting, running and stopping external processes, testing whether a file is
  * locked, remembering the last folder a user picked, and summarizing robot transformation
  * matrices. In the matrix path, AnalyzeTransformationMatrix visits each subfolder that holds
- * RobotMatrix.txt. AnalyzeMatrixFile appends each file's translation to the dev lists, and
- * MatrixDecomposeYawPitchRoll appends its angles to the ang lists. These parallel static lists are
+ * RobotMatrix.txt. AnalyzeMatrixFile turns each readable file into one MatrixEntry, which holds the
+ * folder, the translation and the angles from MatrixDecomposeYawPitchRoll. The entries are
  * then written row by row to MatrixInfo.csv. StepNumber should be set before that call, and
  * exitCode is shared by StartApplication and ExecuteCommand, so it reflects whichever ran last.
  */
@@ -245,31 +245,57 @@
         }
 
         /// <summary>
-        /// Parallel lists: index i in each of them describes the same RobotMatrix.txt, and rows of
-        /// MatrixInfo.csv are written by that index.
-        /// </summary>
-        static List<string> matrixFolder;
-        static List<double> devX;
-        static List<double> devY;
-        static List<double> devZ;
-
-        static List<double> angXAll;
-        static List<double> angYAll;
-        static List<double> angZAll;
+        /// Everything the summary needs from one RobotMatrix.txt. One entry becomes one row of
+        /// MatrixInfo.csv.
+        /// </summary>
+        private class MatrixEntry
+        {
+            public readonly string Folder;
+
+            public readonly double X;
+            public readonly double Y;
+            public readonly double Z;
+
+            public readonly double AngleX;
+            public readonly double AngleY;
+            public readonly double AngleZ;
+
+            /// <summary>
+            /// results is the array filled by MatrixDecomposeYawPitchRoll: x, y, z, angle X,
+            /// angle Y, angle Z, with the angles in degrees.
+            /// </summary>
+            public MatrixEntry(string folder, double[] results)
+            {
+                Folder = folder;
+
+                X = results[0];
+                Y = results[1];
+                Z = results[2];
+
+                AngleX = results[3];
+                AngleY = results[4];
+                AngleZ = results[5];
+            }
+
+            /// <summary>
+            /// Formats the entry in the column order of the MatrixInfo.csv header line, with index
+            /// as the value of the Index column.
+            /// </summary>
+            public string ToCsvRow(int index)
+            {
+                return Folder + ", " + index.ToString()
+                    + ", " + X.ToString("F6") + ", " + Y.ToString("F6") + ", " + Z.ToString("F6")
+                    + ", " + AngleX.ToString("F6") + ", " + AngleY.ToString("F6") + ", " + AngleZ.ToString("F6");
+            }
+        }
+
         /// <summary>
         /// Text parsed into the cycle length for the Index column of MatrixInfo.csv.
         /// </summary>
         public static string StepNumber = null;
         public static void AnalyzeTransformationMatrix(string mainDir)
         {
-            matrixFolder = new List<string>();
-            devX = new List<double>();
-            devY = new List<double>();
-            devZ = new List<double>();
-
-            angXAll = new List<double>();
-            angYAll = new List<double>();
-            angZAll = new List<double>();
+            List<MatrixEntry> entries = new List<MatrixEntry>();
 
             // Stays 999999 when StepNumber is null or not an integer, because the parse exception
             // is caught.
@@ -287,13 +313,10 @@
             {
                 if (File.Exists(mainDir + "\\" + dirInfo.Name + "\\RobotMatrix.txt"))
                 {
-                    // A file adds to the lists only after all three rows parse, so a growth in
-                    // devX's count shows whether to record this folder, which keeps matrixFolder
-                    // aligned with the value lists.
-                    int count = devX.Count;
-                    AnalyzeMatrixFile(mainDir + "\\" + dirInfo.Name + "\\RobotMatrix.txt");
-                    if (devX.Count > count)
-                        matrixFolder.Add(dirInfo.Name + "\\RobotMatrix.txt");
+                    // A file adds its entry only after all three rows parse, so an unreadable
+                    // file gets no row.
+                    string sMatrixFile = dirInfo.Name + "\\RobotMatrix.txt";
+                    AnalyzeMatrixFile(mainDir + "\\" + sMatrixFile, sMatrixFile, entries);
                 }
             }
 
@@ -301,7 +324,7 @@
             using (StreamWriter writer = new StreamWriter(mainDir + "\\MatrixInfo.csv"))
             {
                 writer.WriteLine("Folder, Index, X, Y, Z, angle X, angle Y, angle Z");
-                for (int i = 0; i < matrixFolder.Count; i++)
+                for (int i = 0; i < entries.Count; i++)
                 {
                     int stepnumber = 999999;
                     // Only values from 1 to 999998 take effect; with StepNumber "3", rows get
@@ -311,32 +334,19 @@
                     {
                         stepnumber = nStepIndex;
                     }
-                    writer.WriteLine(matrixFolder[i] + ", " + (i % stepnumber).ToString()
-                        + ", " + devX[i].ToString("F6") + ", " + devY[i].ToString("F6") + ", " + devZ[i].ToString("F6")
-                        + ", " + angXAll[i].ToString("F6") + ", " + angYAll[i].ToString("F6") + ", " + angZAll[i].ToString("F6"));
-                }
-            }
-
-            // Clears the data after writing; the next call also allocates fresh lists at its
-            // start.
-            matrixFolder.Clear();
-            devX.Clear();
-            devY.Clear();
-            devZ.Clear();
-
-            angXAll.Clear();
-            angYAll.Clear();
-            angZAll.Clear();
+                    writer.WriteLine(entries[i].ToCsvRow(i % stepnumber));
+                }
+            }
         }
 
         /// <summary>
         /// Reads the first three lines as the top three rows of a 4x4 homogeneous transform. Each
         /// line needs at least four numbers separated by comma, semicolon, space or tab, with '.'
         /// as the decimal point; extra values are ignored. A missing line, a short line or any
-        /// parse error returns without adding anything, since every Add comes after the third row
-        /// is read.
-        /// </summary>
-        private static void AnalyzeMatrixFile(string oneFile)
+        /// parse error returns without adding anything, since the only Add comes after the third
+        /// row is read. On success one entry, labelled with folder, is appended to entries.
+        /// </summary>
+        private static void AnalyzeMatrixFile(string oneFile, string folder, List<MatrixEntry> entries)
         {
             string s;
             char[] charSeparators = new char[] {',', ';', ' ', '\t'};
@@ -422,14 +432,11 @@
 
                     // The fourth column holds the translation, so D, H and L are X, Y and Z; a
                     // line "1 0 0 12.5" yields X = 12.5.
-                    devX.Add(D);
-                    devY.Add(H);
-                    devZ.Add(L);
                     double[] results;
-                    // Called for its side effect: with bAddInMemory left true it appends the three
-                    // angles, keeping the ang lists aligned with the dev lists; results is not
-                    // used here.
                     MatrixDecomposeYawPitchRoll(dMatrix, out results);
+
+                    // Added last and in one step, so a failure above leaves no partial entry.
+                    entries.Add(new MatrixEntry(folder, results));
                 }
                 catch (Exception e)
                 {
@@ -442,8 +449,9 @@
         /// Splits the rotation part of a 4x4 transform into three angles in degrees and copies the
         /// translation column, filling results as x, y, z, angle X, angle Y, angle Z. As a check,
         /// the identity gives all zeros, and a 90° turn about z (M[1,0] = 1, M[0,0] = 0) gives
-        /// angle X 0, angle Y 90, angle Z 0. When bAddInMemory is true, AnalyzeTransformationMatrix
-        /// must already have created the ang lists.
+        /// angle X 0, angle Y 90, angle Z 0. The values are only returned, never stored, so the
+        /// method can be called at any time. bAddInMemory has no effect; it is kept so that calls
+        /// passing it still compile.
         /// </summary>
         public static void MatrixDecomposeYawPitchRoll(double[,] Matrix, out double[] results, Boolean bAddInMemory = true)
         {
@@ -510,14 +518,6 @@
             Y_angle = Y_angle / Math.PI * 180.0;
             Z_angle = Z_angle / Math.PI * 180.0;
 
-            // Passing false lets a caller decompose a matrix without touching the shared angle
-            // lists.
-            if (bAddInMemory)
-            {
-                angXAll.Add(X_angle);
-                angYAll.Add(Y_angle);
-                angZAll.Add(Z_angle);
-            }
             x = Matrix[0, 3];
             y = Matrix[1, 3];
             z = Matrix[2, 3];
